On the Animator path, an animation only reports its length and position once its state has become current on layer 0, and that happens only at the Animator's next update. A stage that calls Play without normalized speed and then reads the length gets 0, so its wait time ignores the animation. A start time applied right after Play is lost, and the clip starts from the beginning. During a transition into the state, the animation also counts as not playing. The Animator path should report length, time and playing state as soon as the animation is started.

On the Animator path, every query goes through `animator.GetCurrentAnimatorStateInfo(0)` and checks `info.IsName(name)`. If the current state of layer 0 is some other state, `length` returns 0, `time` returns 0 and `isPlaying` returns false. The header comment already admits this: length and time read 0 while another state is current. The trouble is that `animator.Play(name, ...)` does not make the state current straight away. The switch happens when the Animator next evaluates. So right after Play, the current state is still the old one.

`Play` works around this only when `normalized` is true, because that branch calls `animator.Update(0)` before it reads `length` to scale the speed. With `normalized` false, no update happens. The stage code calls `anim.Play(speed, useTime)`, then sets `anim.time = start_time.Value`, and then takes `anim.length / Mathf.Abs(speed)` into `max_animation_time`. Take a 3 s state played with `useTime` false and a start time of 1.5. Today the time setter reads `length` as 0, so it calls `animator.Play(name, 0, 0)` and the clip starts from the beginning, not from the middle. The length term then adds 0 to `max_animation_time`, so the stage's wait ignores this animation. Only a Legacy `Animation` gives the expected 0.5 normalized start and a 3 s contribution.

The first part of the fix is to make `Play` always call `animator.Update(0)` right after `animator.Play` and the speed assignment, whatever `normalized` is. The normalized branch then only scales `animator.speed` by the length it can now read. The order stays as it is today for the normalized case: play, set speed, update, rescale. For the non-normalized case, the only difference is that the Animator is evaluated once with a zero delta. With that, `length`, `time` and `isPlaying` all see the new state as soon as `Play` returns.

The time setter has the same problem on its own. It restarts the state with `animator.Play` and leaves it pending. A caller who sets `time` and reads it back, or reads `isPlaying`, in the same frame would see the old state. So the setter also calls `animator.Update(0)` after its `Play`. I keep the normalized-time formula `value / clip_length` and its guard against a zero length exactly as they are.

Calling `Update(0)` more often is the simplest way to get the state current, but it is not enough in every case. The state can still be missing from the current slot. A transition with a duration keeps the old state current and puts ours in the next slot. Something outside this class may also have moved the Animator on. For the first case, I add a private lookup that checks the current state info first. If that does not match and `animator.IsInTransition(0)` is true, it checks `GetNextAnimatorStateInfo(0)`. `length`, `time` and `isPlaying` all go through this lookup. So a state that is fading in counts as found, and its own normalized time and length are used.

For length, I also remember the value. Each time the lookup finds the state, its `info.length` is stored in a new `state_length` field, which starts at -1. When the state cannot be found, the stored value is returned if there is one. A state's length does not depend on whether it is current, so an old reading is still the right answer. This matters for the time setter. Setting `time` on a state that ran earlier but is not current now used to restart it from 0. Now it restarts at the correct fraction.

That leaves a state that has never been found on layer 0. I considered calling `Update(0)` from inside the `length` getter. But that would make a getter advance the Animator and fire events, and it would still not help while a transition is running. Instead, the fallback searches `animator.runtimeAnimatorController.animationClips` for a clip whose name matches the state name. States created by dropping a clip into a controller usually carry the clip's name, so this covers the common case. The clip length ignores any speed set on the state itself, and a blend tree has no single clip. So I do not store this value. The first real state reading replaces it, and if there is no controller or no matching clip the result is 0, as before.

`isPlaying` keeps its rules and only changes how it finds the state info. It is false when the state is not found or `animator.speed` is 0. It is true for looping states and for the Loop, PingPong and ClampForever wrap modes. Otherwise it compares normalized time against 0 or 1 depending on the sign of `speed`. The difference is that a state in the next slot of a transition is now found, so an animation that is fading in reports as playing.

The `time` getter returns `info.normalizedTime * info.length` for whichever slot matched. That is the same product as before, so normalized times above 1 on looping states still give times beyond the length. When nothing matches it returns 0. I do not turn the stored length into a time for a state that is not running. There is no position to report, and 0 is what callers get today.

Edge cases. On the Animation path none of this runs: every member still branches on `animation != null` first, and `state_length` is never touched there. If `speed` is 0 in `Play`, the update still happens and the speed stays 0, as before. If the length is unknown when `normalized` is true, `animator.speed` becomes 0, which is what happened before too. A clip name that appears twice in `animationClips` is harmless, because the first match has the same length. The clip search skips null entries defensively.

Callers will notice a few changes. `length` on the Animator path can now be non-zero while the state is not current. `Play` without normalized speed now evaluates the Animator once, and so does setting `time`. During a transition into the state, `time` and `isPlaying` describe the incoming state. The second caller, which only calls `Play(speed * AnimSpeed, false)`, just gets the extra zero-delta update.

Two comments have to change. The header comment says length and time read 0 while another state is current; it needs to describe the lookup, the immediate update and the stored or clip-based length. The comment in the time setter says a non-current state has length 0 and starts from 0; it should now say the state starts from 0 only when no length is known.

A test should cover these cases. Play a 3 s state with `normalized` false and read `length` right away: it should be 3. Set `time` to 1.5 right after and read it back: it should be 1.5, not 0. Play another state and then read the first state's `length`: it should give the stored 3. Then, for a state never played, check that the length comes from the matching clip, or is 0 without one. A transition with a duration into the state should leave `isPlaying` true while the old state is still current.

@@ -1,8 +1,10 @@
 /*
  * Gives one API over a clip of a legacy Animation or a state on layer 0 of an Animator. Create
  * tries the Animation first and falls back to the Animator, and each member branches on which one
- * is set. On the Animator path, length and time come from the current state info, so they read 0
- * while another state is current.
+ * is set. On the Animator path, the state is looked up as the current state of layer 0 or as the
+ * state a transition leads to. Play and the time setter update the Animator at once, so length and
+ * time read the new state right away. Length is remembered once the state has been found; before
+ * that it comes from a clip of the controller with the same name, and is 0 if there is none.
  */
 using UnityEngine;
 
@@ -18,6 +20,11 @@
     /// </summary>
     float speed = 1;
     WrapMode wrap_mode = WrapMode.Default;
+    /// <summary>
+    /// Length in seconds of the Animator state, remembered the last time the state was found on
+    /// layer 0. Negative until then.
+    /// </summary>
+    float state_length = -1;
 
     public static AnimBasic Create(GameObject obj, string clip_name)
     {
@@ -53,6 +60,55 @@
         return null;
     }
 
+    // Finds the state on layer 0, either as the current state or as the state a transition leads to.
+    bool TryGetStateInfo(out AnimatorStateInfo info)
+    {
+        info = animator.GetCurrentAnimatorStateInfo(0);
+        if (info.IsName(name))
+        {
+            return true;
+        }
+        if (animator.IsInTransition(0))
+        {
+            info = animator.GetNextAnimatorStateInfo(0);
+            if (info.IsName(name))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Length of the Animator state, whether or not it is current.
+    float StateLength()
+    {
+        AnimatorStateInfo info;
+        if (TryGetStateInfo(out info))
+        {
+            state_length = info.length;
+            return state_length;
+        }
+        if (state_length >= 0)
+        {
+            return state_length;
+        }
+        // The state has not been found yet: a clip with the same name gives its length, which may
+        // differ from the state when the state has its own speed or is a blend tree, so it is not
+        // remembered.
+        RuntimeAnimatorController controller = animator.runtimeAnimatorController;
+        if (controller != null)
+        {
+            foreach (AnimationClip clip in controller.animationClips)
+            {
+                if (clip != null && clip.name == name)
+                {
+                    return clip.length;
+                }
+            }
+        }
+        return 0;
+    }
+
     public Transform transform
     {
         get
@@ -104,8 +160,7 @@
             {
                 return animation[name].length;
             }
-            AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(0);
-            return info.IsName(name) ? info.length : 0;
+            return StateLength();
         }
     }
     public float time
@@ -116,8 +171,8 @@
             {
                 return animation[name].time;
             }
-            AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(0);
-            return info.IsName(name) ? info.normalizedTime * info.length : 0;
+            AnimatorStateInfo info;
+            return TryGetStateInfo(out info) ? info.normalizedTime * info.length : 0;
         }
         set
         {
@@ -126,10 +181,12 @@
                 animation[name].time = value;
                 return;
             }
-            float clip_length = length;
+            float clip_length = StateLength();
             // Restarts the state at a normalized time: 1.5 s on a 3 s state plays from 0.5. When
-            // the state is not current, length is 0, so it starts from 0.
+            // no length is known, it starts from 0. Update(0) makes the state current at once, so
+            // that time reads the new position.
             animator.Play(name, 0, clip_length > 0 ? value / clip_length : 0);
+            animator.Update(0);
         }
     }
     public bool isPlaying
@@ -140,8 +197,8 @@
             {
                 return animation.IsPlaying(name);
             }
-            AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(0);
-            if (!info.IsName(name) || animator.speed == 0)
+            AnimatorStateInfo info;
+            if (!TryGetStateInfo(out info) || animator.speed == 0)
             {
                 return false;
             }
@@ -171,11 +228,12 @@
         }
         animator.Play(name, 0, speed < 0 ? 1 : 0);
         animator.speed = speed;
+        // Update(0) makes the newly played state current, so that length, time and isPlaying read
+        // it right after Play.
+        animator.Update(0);
         if (normalized)
         {
-            // Update(0) makes the newly played state current so that length can read it. The speed
-            // is then scaled as on the Animation path.
-            animator.Update(0);
+            // The speed is scaled as on the Animation path.
             animator.speed = speed * length;
         }
     }
